When a jackpot counter that is already running is given a different machine or jackpot type, it keeps showing the first jackpot's amount. It should follow the jackpot assigned last, including closing when that one is empty, so players never see another machine's figure.

The polling coroutine builds _sKey from m_sGameID and m_type once, before its loop, and every later tick passes that same string to GetCoin. The header says SetJackpotCounter starts one coroutine, so a second call while it runs updates the stored data but not the key. The icon code calls SetJackpotCounter on a counter it holds, so giving a live counter new data is probably a normal path. The counter then identifies itself as one jackpot while displaying another.

Suppose the loop starts with machine ID "123" and a type whose name is Grand, so the key is "123_Grand". If the ID then becomes "456" with the same type, the present lines go on asking for "123_Grand" for as long as the loop lives. With the new check, the first tick after the change sees that "456" differs from the remembered "123", rebuilds the key and asks for "456_Grand". A change of type alone takes the same route. Assigning the same ID and type again leaves the key as it is.

I compare the ID and type inside the loop instead of stopping and restarting the coroutine, because a restart resets the wait and repeated assignments could keep pushing the next tick back. Building the key on every tick would also be correct, but it would create strings every 0.025 seconds for a value that rarely changes. Remembering the two parts in locals keeps the usual tick down to two comparisons. The check sits after the yield, so an assignment made during the wait counts for the very next amount.

One consequence is visible to callers: a zero or negative amount closes the counter, and that now depends on the jackpot assigned last. Moving a counter to an empty jackpot closes it, while the earlier jackpot running out no longer does. A test should change the ID and the type separately during a wait and check which key the next tick requests, then cover both closing cases.

@@ -1,7 +1,8 @@
 /*
  * Shared base for machine jackpot icons. SetJackpotCounter stores the jackpot data and enables
  * UISpriteLoadAtlas components on devices above the low-end memory limit. It then starts one
- * coroutine that polls JackpotNumberCount every 0.025 seconds. Each tick sends the amount to
+ * coroutine that polls JackpotNumberCount every 0.025 seconds, always for the machine and type
+ * that SetJackpotCounter received last. Each tick sends the amount to
  * OnTriggerDouble and shows it on m_CoinLabelAnimation. A zero or negative amount stops polling,
  * and CloseJackpot destroys the GameObject.
  */
@@ -94,12 +95,21 @@
 	{
 		WaitForSeconds _Wait = new WaitForSeconds( _fDelayTime );
 		double dGetCoin = 0;
-		// The key is built once when the loop starts, for example "123_" plus the JackpotType
-		// name. Later SetJackpotCounter calls don't change what a running loop polls.
-		string _sKey = m_sGameID + "_" + m_type.ToString();
+		// The key is, for example, "123_" plus the JackpotType name. It is rebuilt only when the
+		// machine ID or the type changes, so a normal tick creates no new key string.
+		string _sKeyGameID = m_sGameID;
+		JackpotType _KeyType = m_type;
+		string _sKey = _sKeyGameID + "_" + _KeyType.ToString();
 		while(m_isUpdateCoin)
 		{
 			yield return _Wait;
+			if( m_sGameID != _sKeyGameID || m_type != _KeyType )
+			{
+				// Another jackpot was assigned while this loop was waiting.
+				_sKeyGameID = m_sGameID;
+				_KeyType = m_type;
+				_sKey = _sKeyGameID + "_" + _KeyType.ToString();
+			}
 			dGetCoin = JackpotNumberCount.MonoRef.GetCoin( _sKey );
 			if( OnTriggerDouble != null )
 			{
